Reading several properties or attributes of one element takes one script evaluation per name today. Each evaluation locates the element again through the page-side lookup and makes a separate round trip into the frame. Callers that need a handful of values, such as id, class, href and title, pay that cost repeatedly, and the element may change between calls. I would like to ask for a list of property names, or a list of attribute names, and get back a name-to-value map from a single evaluation. Each value should read exactly as the existing single-name extraction would return it.

The extension class turns each request into a small JavaScript snippet and evaluates it read-only in one frame. For a single element, `PassElement` wraps a function body in an immediately invoked function. That function receives `window.___findElement(selector)` as its `element` parameter. `PassElementToString` wraps the whole call in `String(...)` and casts the result to a string. `ExtractProperty` and `ExtractAttribute` build on this. They encode one name with `HttpUtility.JavaScriptStringEncode(name, true)` and return `element[name]` or `element.getAttribute(name)`.

The gap is that there is no way to ask for more than one name at a time. A caller that wants five attributes makes five evaluations. Each one runs `___findElement` from scratch and crosses into the browser once. The five values are also not read at the same moment, so a page that changes between evaluations can produce a set of values that never existed together. The file already has a pattern for structured results. `ExtractCacheFromCss` serializes with `___$JSON.stringify` on the page and deserializes with Json.NET into string dictionaries. So returning a map is in keeping with what the class already does.

I plan to add `ExtractProperties` and `ExtractAttributes`. Each takes an `IEnumerable<string>` of names and returns a `Task<Dictionary<string, string>>`. Both share one function-body builder and one evaluation helper. The builder emits a script that declares the names as a JavaScript array literal. It then loops over them, stores `String(value)` for each name in an object, and returns `___$JSON.stringify` of that object. The only difference between properties and attributes is the value expression: `element[names[i]]` or `element.getAttribute(names[i])`.

Applying `String()` to every value matters. It keeps each entry identical to what the single-name method gives. `ExtractProperty` already wraps its result in `String()`, so a missing property comes back as the text "undefined" and a null one as "null". `ExtractAttribute` gives "null" for an absent attribute because `getAttribute` returns null. If the batch version stored raw values, `JSON.stringify` would turn null into JSON null and would drop undefined entries entirely. A caller moving from five single calls to one batch call would then see keys vanish or values change. With `String()` in the loop, every requested name is present and every value is a string, which also fits the `Dictionary<string, string>` target type.

The names have to reach the page safely. The file's rule, stated in its header, is that caller strings are encoded as quoted literals. So I add a small `JavaScriptStringArray` helper that runs each name through the same `JavaScriptStringEncode(value, true)` call used elsewhere. It joins the results with ", " inside brackets. The array is spliced once into the script, and the loop indexes into it, so no name is ever pasted into code unquoted. This needs `Select`, so `System.Linq` joins the usings.

For the object that collects values I use `Object.create(null)` rather than `{}`. With a plain object literal, a requested name such as "__proto__" would hit the inherited accessor, which ignores a string value, instead of storing an entry. The key would then be missing from the serialized output. A prototype-less object stores it as an ordinary own property. `JSON.stringify` handles such an object without trouble.

I considered a few alternatives. One is to loop in C# over the existing `ExtractProperty` and collect the answers. That keeps the code tiny but keeps every round trip, which is the whole complaint. Another is a single call that returns all attributes of the element via `element.attributes`. That cannot express properties, though, and it hands back data nobody asked for. A third is a new page-side helper in the style of `___extract`. That would depend on script that does not exist on the page. The loop uses only standard DOM access plus `___$JSON`, which the file already relies on, so nothing outside this class has to change.

For the shared evaluation helper, `PassElementToDictionary`, I reuse `PassElementToString` rather than calling `EvaluateReadOnlyScript` directly. The function body already returns a string, and the outer `String()` leaves it untouched. That keeps the wrapping and the read path in one place. The result is then deserialized with `JsonConvert.DeserializeObject<Dictionary<string, string>>`.

Failure needs care, because `ExtractCacheFromCss` shows what happens without it. There, a failed evaluation leaves `resultString` null, and deserializing null probably throws. In the new helper, a missing element means `element` is null, so `element[names[i]]` or `element.getAttribute` throws inside the page script. That evaluation fails, and its result is probably null, so `as string` gives null. The single-name methods return null in exactly that situation. I make the batch helper return null too, and deserialize only when there is text. Callers therefore treat "element not found" the same way for one name or many.

An empty list of names still performs one evaluation. The array literal is "[]", the loop does nothing, and the script returns "{}", which deserializes to an empty dictionary. I do not short-circuit this case. Doing so would hide the missing-element null, and the cost of one evaluation for an empty request is not worth a special path. Duplicate names simply overwrite the same key with the same value. A null name is encoded by `JavaScriptStringEncode` like any other value, so the builder does not need its own branch for it.

Here is an example with properties. Take an element `<a id="x" href="/p">`, and first ask separately for "id", "hidden" and "nothing". That costs three evaluations, returning "x", "false" and "undefined". With the new method and the names ["id", "hidden", "nothing"], the array literal is ["id", "hidden", "nothing"]. One evaluation returns the text {"id":"x","hidden":"false","nothing":"undefined"}, which becomes a three-entry dictionary with those same strings.

For attributes on the same element, the names "href" and "title" give "/p" and "null" under two `ExtractAttribute` calls. The batch call gives {"href":"/p","title":"null"}. The string "null" for the missing attribute matches the single method.

I also need to keep the prose accurate. The header comment says that caller strings are encoded as quoted literals and that kind JSON is inserted as it stands. I extend it to say that lists of names become arrays of such literals, so the description still covers every way caller data enters a script. Nothing existing changes: `PassElementToString`, `ExtractProperty`, `ExtractAttribute` and `ReadJavaScriptResult` keep their signatures and behaviour. The calls to `ReadJavaScriptResult` elsewhere in the program continue to get the same values and messages.

Tests should pin down three things. First, for a fixture element, each batch entry should equal the single-name result for the same name, including the "undefined" and "null" cases. Second, a selector that finds nothing should give null rather than an exception. Third, names that need escaping, such as one containing a double quote or a backslash, and the name "__proto__", should come back as keys exactly as they were sent.

@@ -2,13 +2,15 @@
  * Builds JavaScript snippets and evaluates them read-only in one frame of a browser. The snippets
  * call page-side helpers such as window.___findElement, ___extract and ___selection, and read back
  * strings, JSON or booleans. Strings taken from callers are encoded as quoted JavaScript literals,
- * while kind JSON is inserted as it stands.
+ * and lists of names as JavaScript arrays of such literals, while kind JSON is inserted as it
+ * stands.
  */
 namespace CefSharpShared
 {
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using System.Web;
     using Utilities;
@@ -43,6 +45,15 @@
             return ExtractorNames[(int)name];
         }
 
+        /// <summary>
+        /// Encodes each value as a quoted JavaScript string literal and joins them into an array
+        /// literal, for example ["id", "class"].
+        /// </summary>
+        private static string JavaScriptStringArray(IEnumerable<string> values)
+        {
+            return "[" + string.Join(", ", values.Select(value => HttpUtility.JavaScriptStringEncode(value, true))) + "]";
+        }
+
         public static string PassElement(IndexedSelector selector, string functionBody, string elementName = "element")
         {
             // Braces are doubled to emit literal braces. For example, body "return 1;" with
@@ -66,6 +77,31 @@
             return result.Result as string;
         }
 
+        /// <summary>
+        /// Builds a function body that reads one value per name into a prototype-less object, so
+        /// that a name such as "__proto__" is stored as an ordinary key. Each value goes through
+        /// String(), matching what the single-name extractors return, and the object is returned
+        /// serialized with ___$JSON.stringify.
+        /// </summary>
+        private static string CollectValues(IEnumerable<string> names, string valueExpression)
+        {
+            return $"var names = {JavaScriptStringArray(names)}; var values = Object.create(null); "
+                 + "for (var i = 0; i < names.length; i++) { "
+                 + $"values[names[i]] = String({valueExpression}); }} "
+                 + "return ___$JSON.stringify(values);";
+        }
+
+        private static async Task<Dictionary<string, string>> PassElementToDictionary(this IReadOnlyBrowser browser, long frame, IndexedSelector selector, string functionBody)
+        {
+            // A failed evaluation, such as one where no element was found, gives null, just as the
+            // single-name extractors do.
+            var resultString = await browser.PassElementToString(frame, selector, functionBody);
+
+            return resultString == null
+                ? null
+                : JsonConvert.DeserializeObject<Dictionary<string, string>>(resultString);
+        }
+
         public static Task<string> ExtractGeneratorData(this IReadOnlyBrowser browser, long frame, IndexedSelector selector)
         {
             return browser.PassElementToString(
@@ -84,12 +120,38 @@
                 $"return element[{HttpUtility.JavaScriptStringEncode(propertyName, true)}];");
         }
 
+        /// <summary>
+        /// Reads several properties of one element in a single evaluation. Each value is the same
+        /// text ExtractProperty would give for that name; the result is null when the evaluation
+        /// fails.
+        /// </summary>
+        public static Task<Dictionary<string, string>> ExtractProperties(this IReadOnlyBrowser browser, long frame, IndexedSelector selector, IEnumerable<string> propertyNames)
+        {
+            return browser.PassElementToDictionary(
+                frame,
+                selector,
+                CollectValues(propertyNames, "element[names[i]]"));
+        }
+
         public static Task<string> ExtractAttribute(this IReadOnlyBrowser browser, long frame, IndexedSelector selector, string attributeName)
         {
             return browser.PassElementToString(
                 frame,
                 selector,
                 $"return element.getAttribute({HttpUtility.JavaScriptStringEncode(attributeName, true)});");
+        }
+
+        /// <summary>
+        /// Reads several attributes of one element in a single evaluation. Each value is the same
+        /// text ExtractAttribute would give for that name, so a missing attribute reads "null"; the
+        /// result is null when the evaluation fails.
+        /// </summary>
+        public static Task<Dictionary<string, string>> ExtractAttributes(this IReadOnlyBrowser browser, long frame, IndexedSelector selector, IEnumerable<string> attributeNames)
+        {
+            return browser.PassElementToDictionary(
+                frame,
+                selector,
+                CollectValues(attributeNames, "element.getAttribute(names[i])"));
         }
 
         public static async Task<string> Extract(this IReadOnlyBrowser browser, long frame, IndexedSelector selector, string gathererName)
